An examination application is put together item by item and diagnosis by diagnosis, but CheckAppInfoAddParam offers no way to add just one. Both lists and the extra-entry dictionary start null, so adding to them on a fresh object fails unless the caller has assigned an empty collection first. Let callers add a single examination item, a single diagnosis or a single extra entry directly on the parameter object, with no setup, and several in a row. Setting an extra entry again should replace its value. Collections that nobody fills must stay null, and assigned ones must still be shared.

CheckAppInfoAddParam gathers what one examination application needs, and three of its members are collections: CheckAppLists, CheckDiagnosisLists and ExpandMap. Each is a plain property over a private field. The class comment itself says that all three begin null and must be given instances before items can be added to them, so the awkwardness is documented but left to every caller.

The cause is simple. Nothing in the class creates a collection, and the getters return the field as it is. A caller that builds an application while looping over ordered items has to declare a list, fill it and assign it, or assign an empty list and then add through the getter. Forgetting that step gives a NullReferenceException at the point of adding, and the exception says nothing about which of the three members lacks its instance.

Take a fresh object and one item. Today CheckAppLists is null, so calling Add on it throws and the item is not recorded. With the new method, AddCheckApp on the same fresh object finds the field null, creates a list, adds the item and leaves CheckAppLists with a count of 1. A second call finds the list there and brings the count to 2, with the items in the order in which they were added.

The obvious alternative is to initialise the three fields where they are declared. I don't want that, because it changes what an untouched object returns: CheckAppLists would go from null to an empty list for everyone who never sets it. CheckAppInfoAddService takes this object in its Request method and works with a request template chosen by version, and that code probably reads the collections. Whether it treats null and empty alike would have to be checked, and keeping null as the starting value makes the question irrelevant for existing callers.

Creating the collection inside the getter has the same flaw in a less obvious form, since merely reading the property would change the object. A getter that only returns its field is also what the comments here promise. So the creation belongs in a separate action that a caller takes on purpose, and a collection comes into being only when there is something to put in it.

That gives three small methods, one beside each property: AddCheckApp, AddCheckDiagnosis and SetExpand. They're methods and not further properties, which matters a little for a parameter object: if anything enumerates its properties to fill a template, the set it finds is the same as before. Each returns the same CheckAppInfoAddParam, so a few items and diagnoses can be written one after the other in a single expression. A caller that prefers separate statements can ignore the result.

Sharing has to survive. The setter comment on CheckAppLists says that the given reference is kept and that later changes through the caller's reference show up here. If a caller assigns a list that already holds two items and then calls AddCheckApp, the third item goes into that very list, so the caller's own variable also shows three. Copying on the first add would break that promise, so the method only tests the field for null and otherwise uses what is stored. Assigning null to the property afterwards still clears it, and the next add starts a new list.

The dictionary needs one more decision, because its keys are unique. The comment on the ExpandMap setter already contrasts Add, which throws ArgumentException for an existing key, with the indexer, which overwrites. I use the indexer, since every scalar property of this object behaves the same way: the last assignment wins. On a fresh object, SetExpand with key "remark" and value "a", then with "remark" and "b", leaves one entry whose value is "b". Today the first attempt to write through ExpandMap on such an object throws, because there is no dictionary. The name starts with Set and not Add so that the overwriting is no surprise.

I leave the contents unchecked. A null item passed to AddCheckApp or AddCheckDiagnosis lands in the list as null, just as it would through the list's own Add, and the class stores its other values without judging them. A null key is different only because Dictionary refuses it: the indexer throws ArgumentNullException, and I document that on the method. If that happens on the very first call, the empty dictionary has already been created and stays. I accept that, as a null key is a programming mistake and the call reports it.

Several comments become untrue or incomplete and have to move with the code. The class comment can no longer say that instances must be given before items can be added, since that now holds only for adding through the properties. The notes that CheckAppLists, CheckDiagnosisLists and ExpandMap are null until assigned need the second way in which they stop being null. The header comment, which describes the class as properties over fields, should mention the three methods as well. The remarks about shared references and the setter comments stay accurate as they stand.

Existing callers are unaffected. No property changes its name, type, getter or setter, and the implicit parameterless constructor is still there, which matters because the test code creates this type through a generic helper that probably relies on it. Code that assigns its own lists or dictionary gets exactly what it gets today.

Tests should pin down four things. A new object still returns null from all three properties. The first add on each creates a collection with exactly one entry, and a second add to a list keeps the order. Adding after assigning a list leaves the property returning the same instance, with the new item in it. Finally, SetExpand with a repeated key keeps one entry holding the later value, and each method returns the object it was called on.

@@ -5,6 +5,9 @@
  * identity details, location, a list of diagnoses, specimen details, and a dictionary for extra
  * entries. Each property only stores and returns its private field, and the two lists and the
  * dictionary are references that start null and are shared, not copied, with whoever set them.
+ * Three methods add a single examination item, a single diagnosis or a single extra entry, and
+ * create the list or dictionary when it is still null. They return this object, so calls can
+ * be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +16,9 @@
 {
     /// <summary>
     /// The class has only the implicit parameterless constructor, so CheckAppLists,
-    /// CheckDiagnosisLists and ExpandMap all begin null and must be given instances before items
-    /// can be added to them.
+    /// CheckDiagnosisLists and ExpandMap all begin null. AddCheckApp, AddCheckDiagnosis and
+    /// SetExpand create the matching collection when it is missing; code that adds through the
+    /// properties themselves must make sure that an instance is there first.
     /// </summary>
     public class CheckAppInfoAddParam
     {
@@ -506,13 +510,30 @@
         public List<CheckAppInfoAddAppList> CheckAppLists
         {
             // Returns the stored list itself, so items added through it change this object; it is
-            // null until assigned.
+            // null until a list is assigned or AddCheckApp is called.
             get { return checkAppLists; }
             // Keeps the given list reference, so later changes made through the caller's reference
             // show up here too; null or an empty list is accepted.
             set { checkAppLists = value; }
         }
 
+        /// <summary>
+        /// Adds one examination item after those already held. If CheckAppLists is null, a new list
+        /// is created first; otherwise the item goes into the stored list, so a caller that
+        /// assigned that list finds the item there too.
+        /// </summary>
+        /// <param name="checkApp">The examination item; it is added without any check.</param>
+        /// <returns>This object, so that further calls can follow.</returns>
+        public CheckAppInfoAddParam AddCheckApp(CheckAppInfoAddAppList checkApp)
+        {
+            if (checkAppLists == null)
+            {
+                checkAppLists = new List<CheckAppInfoAddAppList>();
+            }
+            checkAppLists.Add(checkApp);
+            return this;
+        }
+
         public String ApplyNoticeItem
         {
             get { return applyNoticeItem; }
@@ -690,12 +711,30 @@
 
         /// <summary>
         /// Each element of CheckDiagnosisLists is a CheckAppInfoAddDiagnosisList; as with
-        /// CheckAppLists, the same list reference is stored and returned, and it is null until set.
+        /// CheckAppLists, the same list reference is stored and returned, and it is null until a
+        /// list is assigned or AddCheckDiagnosis is called.
         /// </summary>
         public List<CheckAppInfoAddDiagnosisList> CheckDiagnosisLists
         {
             get { return checkDiagnosisLists; }
             set { checkDiagnosisLists = value; }
+        }
+
+        /// <summary>
+        /// Adds one diagnosis after those already held. If CheckDiagnosisLists is null, a new list
+        /// is created first; otherwise the diagnosis goes into the stored list, which stays shared
+        /// with whoever assigned it.
+        /// </summary>
+        /// <param name="checkDiagnosis">The diagnosis; it is added without any check.</param>
+        /// <returns>This object, so that further calls can follow.</returns>
+        public CheckAppInfoAddParam AddCheckDiagnosis(CheckAppInfoAddDiagnosisList checkDiagnosis)
+        {
+            if (checkDiagnosisLists == null)
+            {
+                checkDiagnosisLists = new List<CheckAppInfoAddDiagnosisList>();
+            }
+            checkDiagnosisLists.Add(checkDiagnosis);
+            return this;
         }
 
         /// <summary>
@@ -736,12 +775,33 @@
 
         public Dictionary<String, Object> ExpandMap
         {
-            // Returns the dictionary instance itself, not a copy; it is null until assigned.
+            // Returns the dictionary instance itself, not a copy; it is null until a dictionary is
+            // assigned or SetExpand is called.
             get { return expandMap; }
             // Stores the given reference. Dictionary keys stay unique: Add with an existing key
             // throws ArgumentException, while the indexer overwrites the old value.
             set { expandMap = value; }
         }
+
+        /// <summary>
+        /// Stores one extra entry under the given key. If ExpandMap is null, a new dictionary is
+        /// created first. A key that is already present gets the new value, so the last call for
+        /// a key wins.
+        /// </summary>
+        /// <param name="key">The key of the entry.</param>
+        /// <param name="value">The value of the entry; null is accepted.</param>
+        /// <returns>This object, so that further calls can follow.</returns>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        public CheckAppInfoAddParam SetExpand(String key, Object value)
+        {
+            if (expandMap == null)
+            {
+                expandMap = new Dictionary<String, Object>();
+            }
+            expandMap[key] = value;
+            return this;
+        }
+
         /// <summary>
         /// 体检号
         /// </summary>
